On the violin tuner page, a newly chosen note only becomes the remembered one after its reference sound has played out. If the app goes to the background during that sound, the sound that gets stopped is the previous note's, and on return the tuner goes back to the previous note, or stays off if none was chosen before. Choosing two notes quickly can also leave the tuner listening for the first. The latest choice should count from the moment it is made: its sound stops on interruption, returning resumes it, and an overtaken choice never starts the tuner.

The sequence behind a note choice is simple on paper: tear down the running tuner, show the new note, play its reference sound, wait for the playback duration, then start listening. The trouble is where the choice gets remembered. The only step in that sequence that writes _selectedViolinTuner is ActivateTuner, and it is the very last one. For the whole length of the sound the view already shows the new note while the remembered config is still the old one.

Teardown relies on that field too. It cancels the pending wait and then stops the sound belonging to _selectedViolinTuner. During a note change that is the previous note's sound, not the one playing. If the field is still null because this is the first choice on the page, nothing is stopped at all.

Take a first choice with MidiNote 69, with the app going to the background during the sound. Today the wait is cancelled, the null check skips the sound, and OnResume calls ActivateTuner with null, which returns without building anything. The user comes back to a page showing a note with no tuner behind it. If 62 had been selected earlier, resuming would instead reinitialize the view with 62 and listen for that.

There is a second problem in how the wait gets its token. The sequence reads _cancellationTokenSource.Token only after PlayAsync has returned. If another choice arrives while PlayAsync is pending, teardown cancels the first source, but the second choice then puts a fresh one into the same field. The first sequence can pick up that fresh token and carry on as if nobody had overtaken it.

With values: the user taps a config with MidiNote 76, then one with 62 while the first PlayAsync is still pending. The first sequence comes back, waits on the second's token, and calls ActivateTuner for 76, which builds a tuner for 76. When the second sequence arrives, ActivateTuner stores 62 but returns early because _tuner is not null. The page then listens for 76 although 62 was the last tap.

Both faults have the same root: a note change has no identity and no single moment at which it takes over. I want that moment to be the teardown that starts it, inside _loadLock. There the old source is cancelled, the old sound is stopped, and the new config and a new source are stored, all before anyone else can take the lock. The token goes back to the sequence that asked, and that sequence uses only its own token from then on.

The order inside teardown matters. The sound to stop is the one of the config being replaced, so the stop has to come before the new config is stored. The storing also has to come before the early return for a missing tuner, because a first choice, or a second tap during the sound, has no tuner to dispose and would otherwise never be recorded.

A smaller fix would be to assign _selectedViolinTuner just before PlayAsync and copy the token into a local. That cures the first example, but it leaves a gap between the lock being released and the sequence continuing. Two taps close together could both finish their teardown before either installs its source, and then neither cancels the other. Registering under the lock closes that gap without a separate counter or flag.

ActivateTuner then no longer needs a config argument. It reads the selected note under the lock, so resume and navigation always get the latest choice rather than a value read before waiting for the lock. It takes an optional token instead, and the note change passes its own. The check belongs inside the lock because a wait can run out at the same instant a newer tap begins; checking before the lock would let the old sequence slip through. Resume and navigation pass no token and behave as before whenever no change is pending.

Running the examples again: with 69 as a first choice and an interruption during the sound, teardown stops 69's own sound, and resuming builds a tuner for 69 at once, without replaying the sound. With 76 then 62, the second teardown cancels 76's token and stops 76's sound. Whenever the first sequence returns from PlayAsync, its wait gets a cancelled token and should end with TaskCanceledException; even if it reached ActivateTuner, the check would turn it away. Only 62 starts.

The sequence also needs one look at its token straight after its teardown, because a newer tap or an app sleep may have taken the lock in between. In that case it returns before touching the view or playing anything. If the cause was a sleep, the view still gets the new note later, because ActivateTuner reinitializes it on resume. I prefer a plain return to ThrowIfCancellationRequested, which throws OperationCanceledException; the existing handler only covers the derived TaskCanceledException, and widening it could swallow things it lets through today.

Since the sequence now has real rules, I would move it out of the command lambda into its own method, leaving the lambda with the null check and its log entry. The other teardown callers pass no config, so they cancel and clean up without touching the selection. If PlayAsync fails with some other exception, it still leaves through the command as it does now; the difference is that the new note is already selected, which matches what the view shows.

One limit remains. If teardown runs while PlayAsync is still loading a sound, stopping it may come before playback really starts; whether the player handles that has to be checked in the player itself. I do not want to stop the sound again after PlayAsync, because a quick second tap on the same note would then have its own fresh sound cut off by the first.

Tests should hold the sound player and the delayer on tasks they control. One should pin that sleeping during the first choice's sound stops that note's source and that resuming starts a tuner for it. Another should tap two configs with the first PlayAsync still pending and assert that only the second note reaches the view afterwards and gets a tuner. A third should let the first wait complete after a second tap has registered and check that nothing starts for the first. An uninterrupted choice should still go through show, play, wait and listen in that order.

@@ -49,8 +49,9 @@
         private readonly ITaskDelayer _taskDelayer;
 
         /// <summary>
-        /// Last config passed to ActivateTuner, reused on navigation and resume; null until a note
-        /// is chosen, and while null ActivateTuner starts nothing.
+        /// The chosen note, stored under _loadLock as soon as a note change begins, so an
+        /// interruption during the reference sound already works with it; reused on navigation and
+        /// resume. Null until a note is chosen, and while null ActivateTuner starts nothing.
         /// </summary>
         private ViolinTunerConfig _selectedViolinTuner;
         /// <summary>
@@ -182,7 +183,7 @@
 
             // Permission granted; starts the tuner for the remembered config, which does nothing
             // if none is selected yet.
-            ActivateTuner(_selectedViolinTuner);
+            ActivateTuner();
         }
 
         public void OnResume()
@@ -190,7 +191,7 @@
             try
             {
                 // The tuner was torn down in OnSleep, so it is rebuilt here.
-                ActivateTuner(_selectedViolinTuner);
+                ActivateTuner();
             }
             catch (Exception ex)
             {
@@ -218,15 +219,22 @@
         }
 
         /// <summary>
-        /// Stores the config before taking the lock, even when no tuner is built, so later resumes
-        /// and navigations use the latest choice.
-        /// </summary>
-        private void ActivateTuner(ViolinTunerConfig? violinTunerConfig)
-        {
-            _selectedViolinTuner = violinTunerConfig;
-
+        /// Starts listening for the selected note, which is read under the lock so that it is
+        /// always the latest choice. Does nothing while a tuner is live, before a note is chosen,
+        /// or when the note change that asks for it has been cancelled.
+        /// </summary>
+        private void ActivateTuner(CancellationToken cancellationToken = default)
+        {
             _loadLock.Lock(() =>
             {
+                // Checked under the lock, because a newer note change or a teardown may have got
+                // in just as the wait of this one ran out.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var violinTunerConfig = _selectedViolinTuner;
                 if (_tuner != null || violinTunerConfig == null)
                 {
                     return;
@@ -272,12 +280,55 @@
         }
 
         /// <summary>
+        /// Switches to the given note: shows it, plays its reference sound and then listens for
+        /// it. Only the latest note change gets as far as listening; one that is overtaken by
+        /// another, or interrupted by a teardown, ends quietly. After an interruption, the next
+        /// resume or navigation starts the tuner for this note.
+        /// </summary>
+        private async Task ChangeNoteAsync(ViolinTunerConfig config)
+        {
+            try
+            {
+                // ConfigureAwait(true) keeps the following steps on the captured context, where
+                // the view's InitCommand and the sound player are called.
+                var cancellationToken = await StopAndDisposeTunerAsync(config).ConfigureAwait(true);
+                // Another note change or a teardown may have taken the lock in the meantime.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The view shows the new note right away, before the reference sound plays.
+                InitCommand.Execute(
+                    CreateViolinTunerCommandParameter(config)
+                );
+                await _appSoundPlayer
+                    .PlayAsync(config.SoundSource, false)
+                    .ConfigureAwait(true);
+                // Listening resumes only after the playback duration. The token belongs to this
+                // note change alone, so a newer one cannot keep this wait alive.
+                await _taskDelayer
+                    .DelayAsync(TunerViolinViewModel.TunerSoundPlaybackDuration, cancellationToken)
+                    .ConfigureAwait(true);
+                ActivateTuner(cancellationToken);
+            }
+            catch (ObjectDisposedException)
+            { }
+            catch (TaskCanceledException)
+            { }
+        }
+
+        /// <summary>
         /// Teardown, safe to repeat: it cancels any pending wait, stops the reference sound, then
         /// detaches, stops and disposes the tuner and clears _tuner so ActivateTuner can build a
-        /// new one. Failures are logged, not thrown.
-        /// </summary>
-        private async Task StopAndDisposeTunerAsync()
-        {
+        /// new one. Failures to stop the tuner are logged, not thrown. When a next config is given,
+        /// it becomes the selected note within the same lock, and the returned token is cancelled
+        /// by the following teardown.
+        /// </summary>
+        private async Task<CancellationToken> StopAndDisposeTunerAsync(ViolinTunerConfig? nextViolinTuner = null)
+        {
+            var cancellationToken = CancellationToken.None;
+
             await _loadLock.LockAsync(
                 async () =>
                 {
@@ -288,6 +339,15 @@
                     if (_selectedViolinTuner != null)
                     {
                         _appSoundPlayer.Stop(_selectedViolinTuner.SoundSource);
+                    }
+
+                    // Stored only after the previous note's sound was stopped. A new source is
+                    // needed because the previous one was just cancelled and disposed.
+                    if (nextViolinTuner != null)
+                    {
+                        _selectedViolinTuner = nextViolinTuner;
+                        _cancellationTokenSource = new CancellationTokenSource();
+                        cancellationToken = _cancellationTokenSource.Token;
                     }
 
                     // With no tuner, only the sound and token are cleaned up.
@@ -311,6 +371,8 @@
                 },
                 false
             );
+
+            return cancellationToken;
         }
 
         private void PitchResultReceived(
@@ -341,35 +403,7 @@
                     {
                         if (config != null)
                         {
-                            try
-                            {
-                                // ConfigureAwait(true) keeps the following steps on the captured
-                                // context, where the view's InitCommand and the sound player are
-                                // called.
-                                await StopAndDisposeTunerAsync().ConfigureAwait(true);
-                                // The view shows the new note right away, before the reference
-                                // sound plays.
-                                InitCommand.Execute(
-                                    CreateViolinTunerCommandParameter(config)
-                                );
-                                // A new source is needed because teardown cancelled and disposed
-                                // the previous one.
-                                _cancellationTokenSource = new CancellationTokenSource();
-                                await _appSoundPlayer
-                                    .PlayAsync(config.SoundSource, false)
-                                    .ConfigureAwait(true);
-                                // Listening resumes only after the playback duration. If teardown
-                                // runs during the wait, the cancellation is swallowed below and
-                                // the tuner stays off.
-                                await _taskDelayer
-                                    .DelayAsync(TunerViolinViewModel.TunerSoundPlaybackDuration, _cancellationTokenSource.Token)
-                                    .ConfigureAwait(true);
-                                ActivateTuner(config);
-                            }
-                            catch (ObjectDisposedException)
-                            { }
-                            catch (TaskCanceledException)
-                            { }
+                            await ChangeNoteAsync(config).ConfigureAwait(true);
                         }
                         else
                         {
